The life-recovery, sign-in and leaderboard tests each pin down one example and leave the neighbouring cases open. Recovery is checked only for 7 lives after 2000 s. The cap of ten is checked only from 9 lives. A victory is checked only while signed in. The level-progress rules are checked only for improving results. A regression in any of the untested cases would pass unnoticed. Wanted: coverage for several recovery amounts, including a wait that earns no life; the cap from different starting points; the cloud state right after sign-in; what each conflict choice leaves untouched; a signed-out victory; and level results that are worse than the stored ones.

The recovery test sets 7 lives with the last life 2000 s ago through CambiarGuardado and restarts. It then expects 9 lives in GoogleManager.Instance.Progress and in the local save, and an UltimaVida about 200 s back, between 199 and 203. That one example shows the rule: one life for each full 900 s, and the leftover seconds are kept by moving the stored time forward only by the lives given. A single example fits other rules too. A version that reset the time to now whenever it gave lives would fail it, but a version that mishandled a wait under 900 s would not. Neither would one that rounded to the nearest life instead of down.

I want the rule checked over several inputs, so a [Theory] with InlineData fits. xUnit runs Dispose after each row, and each row calls JuegoNuevo, which makes a fresh temporary folder. The rows therefore share nothing. The rows, as lives, seconds, expected lives and remainder, are 5, 800, 5, 800, where no life comes back and the time must stay where it was; 7, 2000, 9, 200, the case already tested; 3, 2750, 6, 50; and 0, 4600, 5, 100, since 4600 / 900 is 5.1. I avoid exact multiples of 900 so the test does not depend on whether the game compares with > or >=. The 9000 s row further down sits on a multiple, but there the cap makes both readings give ten.

Each row also restarts a second time and expects the same count. This mirrors the existing check that a restart gives nothing more. The largest remainder is 800 s, and the waits add only a few seconds, so even that row stays under 900 s at the second start.

The remainder check uses the same window as the existing line, from one second below to three above. The seconds-since-UltimaVida expression is written out in full in the existing test and would now be needed in the theory too. I pull it into a small helper, SegundosDesdeUltimaVida, next to CambiarGuardado. It reads the local save and parses with DateTime.Parse in the current culture, matching how CambiarGuardado writes. The existing assertion becomes InRange(SegundosDesdeUltimaVida(), 199, 203), with the same bounds and the same meaning. Its local d is still used for the Vidas check above it, so that stays.

The cap test has a similar gap. It starts from 9 lives and 5000 s and checks only the in-memory count. I add the saved count there, which the earlier test shows the start writes back. I also add a separate theory. Its rows are 9 and 5000, 10 and 3000, where the player is already full, 4 and 9000, which would otherwise reach 14, and 0 and 20000, which would reach 22. Each row expects 10 in Progress, in the save, and as the "10" text on DatosUI's Vidas. It is a new theory rather than more asserts on the old test, because the old test goes on to switch VidasIlimitadas on and that must not mix with the on-screen check. I leave UltimaVida out of the cap cases, since nothing in the current tests says what time the game keeps once it stops at ten.

In the sign-in test the first press of ConectarGoogle is checked only through the name and its panel. Right after that press the game should report itself signed in. Because the folder is fresh, there is no cloud copy to compare against. Conflicto shows that a differing cloud save is held in DatosServidor until notice 2 is answered. With no cloud save, DatosServidor should probably be empty. I assert both. The test already asserts Authenticated false after signing out, so asserting it true after signing in makes the pair symmetric.

The conflict test checks only the side each choice writes to: Nube into the game and local file, Local into the cloud. It does not check that the other side is left alone. After choosing Nube the cloud should still hold avatar 0. After choosing Local the local save should still hold -1, and the game keeps it, which the test already asserts. I add those two asserts and widen the comment so it says that each choice leaves its source as it was.

The victory test runs only while signed in. A signed-out victory is worth its own test because it takes the branch that must not touch Google at all. The new test writes the same three rows for level 9, presses Escape, does not sign in, and plays level 9 with score 6000 and all moves used. After the 6 s wait it expects the victory window to be open and the leaderboard file to equal exactly the text written. It also expects no cloud file at Nube, which is built from the "Ana" name but was never written in this folder. The score should still be kept: 6000 for GetLevelProgress(9) and at Progress[9].Score in the local save. That the local file uses the same Progress layout as the cloud copy is probably so, since both are written from the same progress object, but it still has to be checked when the test first runs.

For GameProgress on its own, the one test covers only results that improve a level. It checks that the better of two scores and the better of two stars are kept, which happen to come from different calls. It never passes a result that is worse on both counts. It also never improves a level after another level has entered the totals, which is where a careless version might add the new score to index 0 instead of replacing the level's share.

The new test sets level 1 to 1200 and 3 stars and level 2 to 400 and 1 star, then gives level 1 a worse 800 and 2 stars. Level 1 must stay at 1200 and 3. Index 0 must read 1200 + 400 = 1600 and 3 + 1 = 4. Level 2 then improves to 700 and 2 stars. The totals must become 1200 + 700 = 1900 and 3 + 2 = 5. If the improvement were added on top, they would read 2300 and 6.

Two concrete cases show the difference the new checks make. With 5 lives and 800 s, today's tests say nothing. Under the theory the game must show 5 lives and a stored time about 800 s back. A version that resets UltimaVida to now on every start would fail with about 0 s. With 4 lives and 9000 s, today's cap test would not notice a version that only caps when starting from 9. The new row expects 10 where that version would give 14.

Nothing here changes the game or any helper's behaviour. JuegoNuevo, CambiarGuardado, Jugar and Tablero keep their signatures. The only new member besides the tests is the private read helper. Every existing assertion stays, and the one rewritten line checks the same range through the helper.

@@ -78,6 +78,13 @@
 		File.WriteAllText(Local, d.ToJsonString());
 	}
 
+	/// <summary>Seconds from the "UltimaVida" stored in the local save to now.</summary>
+	double SegundosDesdeUltimaVida()
+	{
+		// Read back with DateTime.Parse in the current culture, the same way CambiarGuardado wrote it.
+		return (DateTime.Now - DateTime.Parse((string)JsonNode.Parse(File.ReadAllText(Local))["UltimaVida"])).TotalSeconds;
+	}
+
 	static void ElegirAvatar()
 	{
 		Ordenes.Ejecutar("pulsar Inventario AbrirSeleccionAvatar");
@@ -141,12 +148,38 @@
 		Assert.Equal(9, (int)d["Vidas"]);
 		// Two lives took 2 × 900 = 1800 of the 2000 s, so the stored time moves forward to 200 s
 		// ago; the range leaves room for the waits.
-		Assert.InRange((DateTime.Now - DateTime.Parse((string)d["UltimaVida"])).TotalSeconds, 199, 203);
+		Assert.InRange(SegundosDesdeUltimaVida(), 199, 203);
 
 		// The time of the last life is read back: a restart gives nothing more.
 		InicioTests.Iniciar();
 		Ordenes.Ejecutar("esperar 1.5");
 		Assert.Equal(9, GoogleManager.Instance.Progress.Vidas);
+	}
+
+	/// <summary>
+	/// One life comes back for every full 900 s since the last one, and the seconds left over stay
+	/// counted: the saved time moves forward only by the lives given, and not at all when none is.
+	/// </summary>
+	[Theory]
+	[InlineData(5, 800, 5, 800)]
+	[InlineData(7, 2000, 9, 200)]
+	[InlineData(3, 2750, 6, 50)]
+	[InlineData(0, 4600, 5, 100)]
+	public void LasVidasVuelvenUnaCada900SegundosYGuardanElResto(int vidas, double segundos, int esperadas, double resto)
+	{
+		JuegoNuevo();
+		CambiarGuardado(vidas, segundos);
+		InicioTests.Iniciar();
+		Ordenes.Ejecutar("esperar 1.5");
+		Assert.Equal(esperadas, GoogleManager.Instance.Progress.Vidas);
+		Assert.Equal(esperadas, (int)JsonNode.Parse(File.ReadAllText(Local))["Vidas"]);
+		// The same room for the waits as above: one second before the remainder, three after it.
+		Assert.InRange(SegundosDesdeUltimaVida(), resto - 1, resto + 3);
+
+		// Every remainder is under 900 s, so a second start right away gives nothing more.
+		InicioTests.Iniciar();
+		Ordenes.Ejecutar("esperar 1.5");
+		Assert.Equal(esperadas, GoogleManager.Instance.Progress.Vidas);
 	}
 
 	[Fact]
@@ -158,6 +191,7 @@
 		InicioTests.Iniciar();
 		Ordenes.Ejecutar("esperar 1.5");
 		Assert.Equal(10, GoogleManager.Instance.Progress.Vidas);
+		Assert.Equal(10, (int)JsonNode.Parse(File.ReadAllText(Local))["Vidas"]);
 
 		// With unlimited lives on, the lives counter is gone from DatosUI after one frame, so
 		// Buscar finds nothing.
@@ -166,6 +200,24 @@
 		Assert.Null(Anfitrion.Buscar("Canvas/DatosUI/Vidas"));
 	}
 
+	/// <summary>Whatever the lives and the time away, a start never leaves more than ten.</summary>
+	[Theory]
+	[InlineData(9, 5000)]
+	[InlineData(10, 3000)]
+	[InlineData(4, 9000)]
+	[InlineData(0, 20000)]
+	public void NingunInicioDejaMasDeDiezVidas(int vidas, double segundos)
+	{
+		JuegoNuevo();
+		CambiarGuardado(vidas, segundos);
+		InicioTests.Iniciar();
+		Ordenes.Ejecutar("esperar 1.5");
+		// 4 lives and 9000 s would give 4 + 10 = 14, and 0 lives and 20000 s would give 22.
+		Assert.Equal(10, GoogleManager.Instance.Progress.Vidas);
+		Assert.Equal(10, (int)JsonNode.Parse(File.ReadAllText(Local))["Vidas"]);
+		Assert.Equal("10", Anfitrion.Buscar("Canvas/DatosUI").GetComponent<DatosUI>().Vidas.text);
+	}
+
 	[Fact]
 	public void ConectadoMuestraElNombreGuardaEnLaNubeYDesconectarBorraLoLocal()
 	{
@@ -176,6 +228,10 @@
 		Ordenes.Ejecutar("esperar 0.1");
 		Assert.Equal("Ana", Inventario.Instance.Nombre.text);
 		Assert.True(Inventario.Instance.Nombre.transform.parent.gameObject.activeSelf);
+		Assert.True(GoogleManager.Instance.Authenticated);
+		// The folder is new, so there is no cloud save to compare with and nothing waits in
+		// DatosServidor.
+		Assert.Equal(string.Empty, GoogleManager.Instance.DatosServidor);
 		ElegirAvatar();
 		Assert.Equal(0, Foto(Nube));
 
@@ -223,15 +279,18 @@
 	public void ElConflictoConLaNubeSeResuelveEnAmbosSentidos()
 	{
 		// Nube copies the cloud's avatar 0 into the game and the local file. Local pushes the
-		// local -1 to the cloud. The second call starts from a new folder, and so from a new cloud
-		// path, so the two halves do not share files.
+		// local -1 to the cloud. Each choice leaves the side it took from as it was. The second
+		// call starts from a new folder, and so from a new cloud path, so the two halves do not
+		// share files.
 		Conflicto("Nube");
 		Assert.Equal(0, GoogleManager.Instance.Progress.Foto);
 		Assert.Equal(0, Foto(Local));
+		Assert.Equal(0, Foto(Nube));
 
 		Conflicto("Local");
 		Assert.Equal(-1, GoogleManager.Instance.Progress.Foto);
 		Assert.Equal(-1, Foto(Nube));
+		Assert.Equal(-1, Foto(Local));
 	}
 
 	[Fact]
@@ -332,6 +391,29 @@
 		// The cloud save's Progress array is indexed by level number, so entry 9 is level 9.
 		Assert.Equal(6000, (int)JsonNode.Parse(File.ReadAllText(Nube))["Progress"][9]["Score"]);
 	}
+
+	[Fact]
+	public void UnaVictoriaSinConectarGuardaSoloEnLocalYNoReporta()
+	{
+		JuegoNuevo();
+		string filas = "Eva\t9000\nMax\t2000\nLuis\t5500\n";
+		File.WriteAllText(Tablero(GD.leaderboard_level_09), filas);
+		Ordenes.Ejecutar("tecla Escape");
+		// The same ending as the signed-in victory, but ConectarGoogle is never pressed.
+		WinningConditions wc = Jugar(9);
+		JMFUtils.gm.score = 6000;
+		JMFUtils.gm.moves = wc.MovimientosPermitidos;
+		Ordenes.Ejecutar("esperar 6");
+		Assert.True(wc.VentanaVictoria.activeSelf);
+		// Signed out nothing is reported: the rows are exactly those written above, and no cloud
+		// save was ever written in this folder.
+		Assert.Equal(filas, File.ReadAllText(Tablero(GD.leaderboard_level_09)));
+		Assert.False(File.Exists(Nube));
+		// The score is still kept, in the game and in the local save, indexed by level as in the
+		// cloud copy.
+		Assert.Equal(6000, GoogleManager.Instance.Progress.GetLevelProgress(9).Score);
+		Assert.Equal(6000, (int)JsonNode.Parse(File.ReadAllText(Local))["Progress"][9]["Score"]);
+	}
 }
 
 /// <summary>
@@ -354,4 +436,27 @@
 		Assert.Equal(1700, progreso.GetLevelProgress(0).Score);
 		Assert.Equal(5, progreso.GetLevelProgress(0).Stars);
 	}
+
+	[Fact]
+	public void UnResultadoPeorNoCambiaNadaYMejorarRehaceLosTotales()
+	{
+		GameProgress progreso = new GameProgress();
+		progreso.SetLevelProgress(1, 1200, 3);
+		progreso.SetLevelProgress(2, 400, 1);
+		progreso.SetLevelProgress(1, 800, 2);
+		// 800 and 2 are below 1200 and 3 on both counts, so level 1 keeps its result. Index 0 sums
+		// 1200 + 400 = 1600 and 3 + 1 = 4.
+		Assert.Equal(1200, progreso.GetLevelProgress(1).Score);
+		Assert.Equal(3, progreso.GetLevelProgress(1).Stars);
+		Assert.Equal(1600, progreso.GetLevelProgress(0).Score);
+		Assert.Equal(4, progreso.GetLevelProgress(0).Stars);
+
+		// A better level 2 replaces its share of the totals instead of adding to it: 1200 + 700 =
+		// 1900 and 3 + 2 = 5, not 2300 and 6.
+		progreso.SetLevelProgress(2, 700, 2);
+		Assert.Equal(700, progreso.GetLevelProgress(2).Score);
+		Assert.Equal(2, progreso.GetLevelProgress(2).Stars);
+		Assert.Equal(1900, progreso.GetLevelProgress(0).Score);
+		Assert.Equal(5, progreso.GetLevelProgress(0).Stars);
+	}
 }
